Foe move and attack entries are recognised too loosely. Any parameter key that ends in "move" or contains "attack" becomes an entry, so a misspelt key such as "stage2ragemove", or an unrelated one such as "attackRange", lands under whatever stage or index its leftover text converts to. When two keys mean the same entry, such as "move" and "stage1move", dictionary order decides which survives. Only well-formed keys should count, malformed ones should be skipped with a warning naming the foe and key, and duplicates should resolve predictably with a warning. Well-formed, unduplicated keys must load as they do now.

The move scan takes every key that ends in "move", and the attack scan takes every key that contains "attack". After that test, nothing checks the rest of the key. Both scans strip known words with Replace and hand whatever text is left to ObjectConvert.toInt. The form the data is meant to follow is an optional "rage", an optional "stage" with a number, the entry name, and for attacks an optional index, but it exists only in comments and is never enforced.

The clearest failure is a key with its prefixes swapped. Take "stage2ragemove". It ends in "move", so it is accepted. It does not start with "rage", so it goes to the normal table. Removing "move" and then "stage" leaves "2rage", and that goes to the integer conversion. I don't rely on what toInt does with such text, and it needn't matter: whether it gives a default or throws, the author wanted a rage move for stage 2 and gets neither that nor a message saying which key is wrong.

Attacks are looser still, because the match can fall anywhere. "attackRange" starts with "attack", so its index becomes the conversion of "Range". "counterattack" ends with it, so its stage becomes the conversion of "counter". Either way a FoeAttackConfig is built from a value that was probably never an attack, and it may occupy a slot that a real attack uses.

The second problem is duplicates. "move" and "stage1move" both resolve to stage 1, and the assignment into the table simply overwrites. With "stage1move" enumerated first, "move" wins; with the order reversed, "stage1move" wins. Attacks have more spellings for one slot: "attack", "attack1", "stage1attack" and "stage1attack1" all mean stage 1, index 1. A designer who leaves an old spelling in place has no way to tell which values are live.

I want one reader for the key form, shared by both scans, instead of tightening each chain of Replace calls. The two loops already repeat the rage handling, the stage arithmetic, the class lookup and the initialization. If I patched them separately, the rules could drift apart again. With a single parser the scans only have to decide which table a parsed entry goes into.

The parser drops a leading "rage", finds the entry name, and looks at the text on each side. Text before the name must be "stage" followed by a number; text after it must be a number; empty text on either side means 1. For "stage2attack3" the text before is "stage2" and the text after is "3", so the result is stage 2, index 3, exactly what the present split on a comma gives. "ragestage2move" gives the rage table and stage 2, as now. "stage2ragemove" leaves "2rage" where a number is needed, so it is rejected, and for foe 7 the warning reads "enemy id:7.stage2ragemove is not a valid move key".

I parse the numbers with int.TryParse and NumberStyles.None under the invariant culture rather than with toInt. I need a clear yes or no, and toInt is not used here in a way that provides one. NumberStyles.None accepts digits only, so signs and spaces make a key malformed. That also covers "stagemove", whose number is empty. Zero still parses: "stage0move" keeps stage 0 and "attack0" keeps index 0. Whether zero is sensible is a separate question, and I don't want to refuse data over it here.

I keep the first test for which keys are looked at as it is: ending in the name for moves, containing it for attacks. A key such as "moveSpeed" is silently left alone today, and it should stay that way without a new warning. The attack side does gain a warning for something like "attackRange", but that key is wrongly turned into an attack at present, so saying so is the point. If the data has legitimate parameters of that sort, they stop polluting the attack table and cost one warning per load.

For duplicates I considered keeping the first key seen or the last, but both still depend on enumeration order. I prefer the shorter key. For stage 1 that is the bare name, the plainest way to write the entry, and for "stage2attack" against "stage2attack1" it is again the form without the redundant number. Padded numbers can produce two spellings of equal length, such as "stage01attack1" and "stage1attack01", so ordinal comparison breaks the tie. That makes the choice a total order, and it holds with three or four spellings as well as two.

Concretely, take a foe with "stage1move" and "move" in that order. Today both configs are built and "move" ends up at stage 1; reverse the order and "stage1move" ends up there. Afterwards "move" is at stage 1 in both cases, and "stage1move" is reported as ignored. Someone whose data happened to load the longer spelling will see different values, which is the intended consequence of removing the ambiguity, and the warning tells them which key to delete. The losing key is also no longer built at all, since duplicates are settled before any config object is created.

The class lookup needs care. The category config is asked for the key without its rage prefix, not for a rebuilt form from stage and index. I carry that stripped name on the parsed entry and use it for the lookup unchanged, so "stage2attack3" still finds its own mapping and an unmapped key still falls back to the default class. Normalising "attack1" to "attack" before the lookup would be tidy, but it could quietly change which class a foe gets, so I leave it alone.

The table layout stays as it is: moves by stage, attacks by stage and then index, with separate rage tables. FoeData asks for a move by stage and rage flag, and that call needs no change. The existing debug line for attack keys other than the plain name also stays, though it now appears only for entries that are really loaded. The summary at the top of the class has to mention the skipped and duplicate keys, since it describes the scan.

Prefix and position checks become ordinal. The present StartsWith and EndsWith calls compare by the current culture, which is a poor fit for identifiers in a data format. For these plain lowercase words I expect no practical difference, but a strict parser should not depend on the device's language. Finding an already claimed slot is a linear search over the collected entries; a foe probably has only a handful of them, so a second index would buy nothing.

Tests should pin the accepted forms first: "move", "stage2move", "ragestage2move", "attack", "attack2", "stage2attack" and "stage2attack3" each landing in the expected table and slot. Then "stage2ragemove", "attackRange" and "stagemove" should leave every table untouched and produce one warning each. Finally, "move" with "stage1move", and "attack" with "attack1" and "stage1attack1", should give the same winner under every insertion order, because order is exactly what decides the result today.

@@ -2,11 +2,15 @@
  * Builds a foe's full config from one parameter dictionary keyed by foe id. The basic stats are
  * read first, because their category config chooses the concrete move and attack classes and adds
  * extra state names. Move and attack entries are found by scanning every key and sorting it into
- * normal or rage tables by stage and, for attacks, by index. The stage 1 move and the stage 1,
+ * normal or rage tables by stage and, for attacks, by index. A malformed move or attack key is
+ * skipped with a warning, and when two keys name the same entry the shorter key is kept.
+ * The stage 1 move and the stage 1,
  * index 1 attack become the fallbacks the getters return for a missing stage or index. The other
  * sub-configs come from fixed keys, with rage read only when present.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FoeConfig : NSConfigObject
@@ -29,6 +33,9 @@
     public FoeMoveConfig moveConfig { get; private set; }
     public FoeAttackConfig attackConfig { get; private set; }
     public string[] stateTypes { get; private set; }
+
+    const string RagePrefix = "rage";
+    const string StagePrefix = "stage";
 
     static string[] StateTypes = new string[]{
         "FoePrepare",
@@ -44,6 +51,18 @@
         "FoeRagePrepare",
         "FoeRageOver"
     };
+
+    // One move or attack key split into its parts.
+    private class EntryKey
+    {
+        // The key as written in the parameters.
+        public string fullKey;
+        // The key without its rage prefix, as the category config spells it.
+        public string name;
+        public bool isRage;
+        public int stage;
+        public int index;
+    }
        
     public override void initialize(string key, Dictionary<string, object> parameters)
     {
@@ -119,42 +138,60 @@
     }
 
     //Private
+    // Finds the well-formed keys for one kind of entry, at most one for each rage, stage and index.
+    private List<EntryKey> collectEntryKeys(Dictionary<string, object> parameters, string key, bool hasIndex)
+    {
+        List<EntryKey> entries = new List<EntryKey>();
+        foreach (string fullKey in parameters.Keys)
+        {
+            // An index can follow the name, so only kinds without one must end in it.
+            bool isCandidate = hasIndex ? fullKey.Contains(key) : fullKey.EndsWith(key, StringComparison.Ordinal);
+            if (isCandidate == false)
+            {
+                continue;
+            }
+            EntryKey entry = parseEntryKey(fullKey, key);
+            if (entry == null)
+            {
+                Debug.LogWarning(string.Format("enemy id:{0}.{1} is not a valid {2} key", this.id, fullKey, key));
+                continue;
+            }
+            this.addEntryKey(entries, entry);
+        }
+        return entries;
+    }
+
+    // Of two keys for the same entry, such as "move" and "stage1move", the shorter is kept, and
+    // ordinal order breaks a tie, so the result does not depend on dictionary order.
+    private void addEntryKey(List<EntryKey> entries, EntryKey entry)
+    {
+        int position = entries.FindIndex(other => other.isRage == entry.isRage
+            && other.stage == entry.stage && other.index == entry.index);
+        if (position < 0)
+        {
+            entries.Add(entry);
+            return;
+        }
+        EntryKey kept = entries[position];
+        EntryKey dropped = entry;
+        int order = entry.fullKey.Length - kept.fullKey.Length;
+        if (order < 0 || (order == 0 && string.CompareOrdinal(entry.fullKey, kept.fullKey) < 0))
+        {
+            dropped = kept;
+            kept = entry;
+            entries[position] = entry;
+        }
+        Debug.LogWarning(string.Format("enemy id:{0}.{1} is ignored, {2} is the same entry", this.id, dropped.fullKey, kept.fullKey));
+    }
+
     private void initializeMoveConfig<T>(Dictionary<string, object> parameters, 
         string key, string defaultClass,
         Dictionary<int, T> config, Dictionary<int, T> rageConfig) where T : NSObject
     {
-        foreach (KeyValuePair<string, object> kvp in parameters)
-        {
-            // Any key ending in the key string counts, such as "move", "stage2move" and
-            // "ragestage2move".
-            if (kvp.Key.EndsWith(key))
-            {
-                Dictionary<int, T> tempConfig = config;
-                string tempKey = kvp.Key;
-                // A "rage" prefix sends the entry to the rage table and is removed before the
-                // stage is parsed.
-                if (kvp.Key.StartsWith("rage"))
-                {
-                    tempConfig = rageConfig;
-                    tempKey = kvp.Key.Replace("rage", string.Empty);
-                }
-
-                int stage = 1;
-                if (tempKey != key)
-                {
-                    // For example, "stage2move" loses "move" and then "stage", which leaves "2"
-                    // and gives stage 2.
-                    stage = ObjectConvert.toInt(tempKey.Replace(key, string.Empty).Replace("stage", string.Empty));
-                }
-                // The class is chosen by the key without its rage prefix, falling back to
-                // defaultClass, so the normal and rage entries of a stage get the same class.
-                string className = MapFieldConvert.objectValue<string, string>(this.basic.categoryConfig.Config, tempKey, defaultClass);
-                T moveConfig = SingletonData<DataUtils>.Instance.getObject<T>(className);
-                moveConfig.initialize(ObjectConvert.toDictionary(kvp.Value));
-                // Keys that resolve to the same stage, such as "move" and "stage1move", overwrite
-                // each other in dictionary enumeration order.
-                tempConfig[stage] = moveConfig;
-            }
+        foreach (EntryKey entry in this.collectEntryKeys(parameters, key, false))
+        {
+            Dictionary<int, T> tempConfig = entry.isRage ? rageConfig : config;
+            tempConfig[entry.stage] = this.createEntryConfig<T>(parameters, entry, defaultClass);
         }
     }
 
@@ -162,56 +199,67 @@
         string key, string defaultClass,
         Dictionary<int, Dictionary<int, T>> configs, Dictionary<int, Dictionary<int, T>> rageConfigs) where T : NSObject
     {
-        foreach (KeyValuePair<string, object> kvp in parameters)
-        {
-            // Any key containing the key string is taken, such as "attack2", "stage2attack" or
-            // "stage2attack3".
-            if (kvp.Key.Contains(key) || kvp.Key == key)
-            {
-                Dictionary<int, Dictionary<int, T>> tempConfigs = configs;
-                string tempKey = kvp.Key;
-                if (kvp.Key.StartsWith("rage"))
-                {
-                    tempConfigs = rageConfigs;
-                    tempKey = kvp.Key.Replace("rage", string.Empty);
-                }
-
-                int stage = 1;
-                int index = 1;
-                if (tempKey != key)
-                {
-                    Debug.Log("initializeAttackConfig.key:" + tempKey);
-                    // "attack2" gives stage 1, index 2; "stage2attack" gives stage 2, index 1;
-                    // "stage2attack3" becomes "2,3", which gives stage 2, index 3.
-                    if (tempKey.StartsWith(key))
-                    {
-                        index = ObjectConvert.toInt(tempKey.Replace(key, string.Empty));
-                    }
-                    else if (tempKey.EndsWith(key))
-                    {
-                        stage = ObjectConvert.toInt(tempKey.Replace("stage", string.Empty).Replace(key, string.Empty));
-                    }
-                    else
-                    {
-                        string[] parts = tempKey.Replace("stage", string.Empty).Replace(key, ",").Split(',');
-                        stage = ObjectConvert.toInt(parts[0]);
-                        index = ObjectConvert.toInt(parts[1]);
-                    }
-                }
-                Dictionary<int, T> tempConfig = null;
-                // Creates the stage's index table the first time that stage appears.
-                if (tempConfigs.TryGetValue(stage, out tempConfig) == false)
-                {
-                    tempConfig = new Dictionary<int, T>();
-                    tempConfigs[stage] = tempConfig;
-                }
-                string className = MapFieldConvert.objectValue<string, string>(this.basic.categoryConfig.Config, tempKey, defaultClass);
-                T attackConfig = SingletonData<DataUtils>.Instance.getObject<T>(className);
-                attackConfig.initialize(ObjectConvert.toDictionary(kvp.Value));
-                tempConfig[index] = attackConfig;
-                tempConfigs[stage] = tempConfig;
-            }
-        }
+        foreach (EntryKey entry in this.collectEntryKeys(parameters, key, true))
+        {
+            Dictionary<int, Dictionary<int, T>> tempConfigs = entry.isRage ? rageConfigs : configs;
+            if (entry.name != key)
+            {
+                Debug.Log("initializeAttackConfig.key:" + entry.name);
+            }
+            Dictionary<int, T> tempConfig = null;
+            // Creates the stage's index table the first time that stage appears.
+            if (tempConfigs.TryGetValue(entry.stage, out tempConfig) == false)
+            {
+                tempConfig = new Dictionary<int, T>();
+                tempConfigs[entry.stage] = tempConfig;
+            }
+            tempConfig[entry.index] = this.createEntryConfig<T>(parameters, entry, defaultClass);
+        }
+    }
+
+    private T createEntryConfig<T>(Dictionary<string, object> parameters, EntryKey entry, string defaultClass) where T : NSObject
+    {
+        // The class is chosen by the key without its rage prefix, falling back to defaultClass, so
+        // the normal and rage entries with the same name get the same class.
+        string className = MapFieldConvert.objectValue<string, string>(this.basic.categoryConfig.Config, entry.name, defaultClass);
+        T config = SingletonData<DataUtils>.Instance.getObject<T>(className);
+        config.initialize(ObjectConvert.toDictionary(parameters[entry.fullKey]));
+        return config;
+    }
+
+    // Reads an optional "rage", an optional "stage" with a number, the key string and an optional
+    // index: "ragestage2attack3" gives rage, stage 2, index 3. Returns null for any other form.
+    private static EntryKey parseEntryKey(string fullKey, string key)
+    {
+        EntryKey entry = new EntryKey();
+        entry.fullKey = fullKey;
+        entry.isRage = fullKey.StartsWith(RagePrefix, StringComparison.Ordinal);
+        entry.name = entry.isRage ? fullKey.Substring(RagePrefix.Length) : fullKey;
+        entry.stage = 1;
+        entry.index = 1;
+
+        int position = entry.name.IndexOf(key, StringComparison.Ordinal);
+        string stageText = entry.name.Substring(0, position);
+        string indexText = entry.name.Substring(position + key.Length);
+        if (stageText.Length > 0)
+        {
+            if (stageText.StartsWith(StagePrefix, StringComparison.Ordinal) == false
+                || parseNumber(stageText.Substring(StagePrefix.Length), out entry.stage) == false)
+            {
+                return null;
+            }
+        }
+        if (indexText.Length > 0 && parseNumber(indexText, out entry.index) == false)
+        {
+            return null;
+        }
+        return entry;
+    }
+
+    // Accepts digits only, so signs, spaces and empty text are refused.
+    private static bool parseNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     //Public
